Reading the impersonation level from a set of claims treats its two halves differently. The claim is recognised by its type in any casing, but its value must match the level name letter for letter. A claim whose value is "none" is therefore accepted as an impersonation level claim and then fails with an ArgumentException, although its meaning is clear. The value should be read in any casing, just as the type is. Text that is no level must still fail as it does now, a missing claim must still mean None, and claims we create must keep their present form.

IsImpersonationLevelClaim compares the claim type with StringComparison.OrdinalIgnoreCase, so a claim counts as an impersonation level claim however its type is cased. GetImpersonationLevel then passes the value of the claim it found to the two-argument Enum.Parse, which is case-sensitive. The same claim is thus judged by two rules: a loose one when we decide what it is, and a strict one when we read what it says. The cause is simply that overload, since nothing in the method suggests the strictness is wanted.

Claims written by CreateImpersonationLevelClaim never run into this, because their value is the ToString text of the level and that parses back as it stands. Principal builds its claim that way, from the ImpersonationLevel of claimsPrincipal. The factory base class, however, calls GetImpersonationLevel on the claims of whatever principal it is handed, and those have probably not all been written by our own method. A value in lower case then stops the call with an exception, even though the level it names is not in doubt.

Take a claim of the right type with the value "none". Today Enum.Parse finds no member spelled that way and throws ArgumentException. With case ignored, the same input gives ImpersonationLevel.None. The value "None" gives ImpersonationLevel.None both before and after. A value such as "bogus" matches no name under either rule, so it throws ArgumentException in both cases.

I want the overload of Enum.Parse that takes an ignoreCase argument, rather than Enum.TryParse. TryParse folds every failure into false, and I would then have to choose what to do with it. Returning None would make an unreadable claim look the same as an absent one, which hides a mistake in the data. Throwing by hand would mean rebuilding the distinctions Enum.Parse already makes, such as ArgumentNullException for a null value. Staying with Enum.Parse leaves all the failures as they are and widens only the comparison of names. Tightening the type check to be case-sensitive would also make the two halves agree, but it would drop claims that are recognised today, and the factory base class also uses that check to filter claims.

The parsing goes into a small private method that takes the value. GetImpersonationLevel then reads as finding the claim and handing its value over, and the rule about casing has one place where it is explained. The comment that calls the parse case-sensitive becomes false, so it has to go. The remarks on the create method, the comment in the type check and the documentation of GetImpersonationLevel should also state the shared rule, because the mismatch is easy to bring back if each half is described by itself.

One edge is worth a check: if ImpersonationLevel had two members differing only in casing, ignoring case could pick the wrong one. That is very unlikely for an enum like this, but it sits in another file and a quick look settles it. What gets written does not change at all. The create method still stores the ToString text, with the "string" value type and "internal" as before, so anything that reads our claims with a strict comparison is unaffected. The signatures of the public methods stay too, so the existing calls compile as they are.

Tests should pin down the pairing of the two rules. One should read a claim with the exact type and the value "none" and expect None; a second should do the same with the name of another level in upper case, so that the result cannot be confused with the fallback for a missing claim. A round trip over every value of the enum should confirm that created claims still read back to the same level. Finally, "bogus" should still raise ArgumentException, and a sequence without such a claim should still give None.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="impersonationLevel">The impersonation level.</param>
         /// <returns>System claim.</returns>
-        /// <remarks>This claim has a "string" value type and is issued by "internal".</remarks>
+        /// <remarks>
+        /// This claim has a "string" value type and is issued by "internal". Its value is the ToString
+        /// text of the level; <see cref="GetImpersonationLevel" /> reads that text back in any casing.
+        /// </remarks>
         public static Security.Claims.Claim CreateImpersonationLevelClaim(Obrotro.DeliveryServices.Security.Claims.Interfaces.ImpersonationLevel impersonationLevel)
         {
             // The five-argument constructor makes both issuer and original issuer "internal".
@@ -37,7 +40,8 @@
         public static bool IsImpersonationLevelClaim(this Claim claim)
         {
             // Matches ignoring case, unlike Claim.FindClaims, which compares case-sensitively. A
-            // null claim throws NullReferenceException.
+            // null claim throws NullReferenceException. The claim value is read ignoring case as
+            // well, see ParseImpersonationLevel.
             return !string.IsNullOrEmpty(claim.ClaimType) && claim.ClaimType.Equals(ImpersonationLevelClaimType, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -46,6 +50,11 @@
         /// </summary>
         /// <param name="claims">The claims.</param>
         /// <returns>The Impersonation level, <see cref="ImpersonationLevel.None" /> if not found.</returns>
+        /// <exception cref="ArgumentException">The claim is present, but its value is not an impersonation level.</exception>
+        /// <remarks>
+        /// The casing of the claim value does not matter, just as the casing of the claim type does not.
+        /// A claim with an unreadable value is an error and is not treated as a missing claim.
+        /// </remarks>
         static public Obrotro.DeliveryServices.Security.Claims.Interfaces.ImpersonationLevel GetImpersonationLevel(this IEnumerable<Claim> claims)
         {
             // Only the first matching claim counts; later ones are ignored. A null sequence throws
@@ -55,10 +64,20 @@
             {
                 return ImpersonationLevel.None;
             }
-            // Enum.Parse is case-sensitive and throws ArgumentException on unknown names. The
-            // ToString value written by CreateImpersonationLevelClaim parses back to the same
-            // level.
-            return (ImpersonationLevel)Enum.Parse(typeof(ImpersonationLevel), impersonationClaim.ClaimValue);
+            return ParseImpersonationLevel(impersonationClaim.ClaimValue);
+        }
+
+        /// <summary>
+        /// Converts the value of an "impersonation level" claim to the level it stands for.
+        /// </summary>
+        /// <param name="claimValue">The claim value.</param>
+        /// <returns>The impersonation level.</returns>
+        private static ImpersonationLevel ParseImpersonationLevel(string claimValue)
+        {
+            // Ignores case to match IsImpersonationLevelClaim, which accepts the claim type in any
+            // casing. Unknown names still throw ArgumentException. The ToString value written by
+            // CreateImpersonationLevelClaim parses back to the same level.
+            return (ImpersonationLevel)Enum.Parse(typeof(ImpersonationLevel), claimValue, ignoreCase: true);
         }
     }
 }
